Every decoded frame comes back as a 32-bit bitmap, yet the fourth byte of each pixel carries nothing in that uncompressed format. Callers who keep, queue or send many frames pay a third more for pixel data than the picture needs, and have to repack it themselves to avoid that. Let callers choose 24-bit bitmaps from the decoder instead. 32-bit must stay the default and give exactly the same bytes as now. The choice should be changeable between frames without disturbing decoding, and any other depth should be rejected.

The decoder hands out each frame as a complete bitmap in a stream, and its pixel format is fixed. GetFrameBitmapStream writes 32 into bitCount, 0 into compression, and computes imageSize as width times height times 4. The pixel block then goes from the native buffer into the managed array in one Marshal.Copy of imageSize bytes. There is no setting anywhere in that path, so a caller gets 32 bits per pixel whether that suits it or not.

With compression 0 and 32 bits, the bitmap format defines the pixel as blue, green, red and one unused byte. A quarter of the pixel block is therefore dead weight. A 640 by 480 frame takes 1,228,800 bytes of pixels today, and the same picture at 24 bits takes 921,600. For one frame that hardly matters, but a video decoder produces them continuously, and whoever buffers or forwards the streams pays for it each time.

The 24-bit variant of the same format uses the same blue, green, red order, so the conversion only drops a byte and never touches a colour value. That makes it a lossless option for the picture, and it is why I prefer it to a 16-bit depth, which would need rounding and a decision about channel masks. Two permitted values, 24 and 32, cover the need.

For the public shape I want a BitsPerPixel property on the decoder, starting at 32. An extra argument on PushData would also work, but PushData is called repeatedly until it returns null, so every call in that loop would have to carry the same value. A constructor argument would fix the choice for the lifetime of the object, although nothing about the decoder requires that. A property leaves the existing construction and the existing PushData signature alone.

The setting must not reach the native side. The native decoder is opened with the frame size before the first frame and again when that size changes, and reopening it for a mere output format would probably lose the reference frames it has built up. I keep the native buffer at 32 bits per pixel always and apply the choice only while the stream is being built. Switching between two frames then simply affects the next bitmap that is produced.

PushData passes the field into GetFrameBitmapStream as a parameter, in line with the width, height and buffer it already passes. This has a practical benefit too: the header, the image size and the choice of copy routine all work from one value for the whole frame. If the method read the property several times, a change from another thread halfway through could yield a header that says 24 above pixels laid out for 32.

The awkward part of 24-bit bitmaps is row length. Each row has to be padded to a multiple of 4 bytes, which never shows at 32 bits because every row is already such a multiple. So width times 3 is not good enough, and I compute the row size by rounding the number of bits up to whole 32-bit units and multiplying by 4. For 32 bits per pixel the same formula gives exactly width times 4, so one helper serves both depths and imageSize becomes row size times height.

Take a frame 5 pixels wide and 2 high. Under the present code the image size is 5 times 2 times 4, which is 40 bytes, and at the default depth the new formula gives a row of 20 and again 40. At 24 bits the row holds 15 bytes of colour, which rounds up to 16, so the image is 32 bytes with one padding byte closing each row. Without the padding it would be 30 bytes, and a reader would start the second row one byte off, shearing the picture and running past the end of the data.

At 640 pixels the packed row is 1,920 bytes, already a multiple of 4, so that common size would look right even if the padding were forgotten. A width of 1366 is more telling: 4,098 bytes of colour become a row of 4,100. Very narrow frames gain nothing, since 3 pixels need 9 bytes, padded to 12, the same as at 32 bits. That is a property of the format and harmless here.

The copy itself splits in two. At 32 bits I keep the single Marshal.Copy with the same source, destination offset and length, so the default path produces the same bytes at the same cost. At 24 bits a helper brings over one decoded row at a time into a managed array and writes three of every four bytes into the target. The padding needs no code, because the target array is freshly allocated and its untouched bytes are zero.

Working through a row buffer is a compromise. Reading single bytes through Marshal would mean a call per byte, and unsafe pointers would require a project setting that I have no reason to introduce. Copying the whole native frame first would need a second full-size array per frame, which undermines a feature meant to save memory. One row is small and is reused for the entire frame. The source address is computed with ToInt64 and a long offset, so it does not wrap on a 64-bit process.

The managed loop does cost time per pixel that the block copy does not, which is another reason to keep 32 as the default. Row order is unaffected: the negative height in the header still marks the bitmap as top-down, and the helper walks the rows in the order in which they lie in the buffer. The returned stream is still the same read-only MemoryStream over the data array; only the array is shorter.

An unsupported depth should fail where it is set. DecodeFrame deliberately ignores errors from the native call, but that is about damaged video data, whereas 16 or 0 here is a programming mistake. If it were accepted, the header would claim that depth while the 32-bit copy branch filled in pixels of another layout. The setter therefore throws ArgumentOutOfRangeException and leaves the earlier value in place.

Tests should pin down that an untouched decoder still yields a bit count of 32 and an image size of width times height times 4. With 24 set, they should check the bit count, the padded image size for a width that is not a multiple of 4, and that each pixel's three bytes match the first three of the 32-bit output for the same input. Switching depth between two frames and rejecting 16 deserve a case each. The frame tests probably need the native library and a short sample of encoded video, while the setter can be checked on its own.

@@ -25,6 +25,37 @@
         private int decodedPixelWidth;
 
         /// <summary>
+        /// Depth of the pixels in the native buffer, whatever depth the bitmaps have.
+        /// </summary>
+        private const int DecodedBitsPerPixel = 32;
+        private const int PackedBitsPerPixel = 24;
+
+        private int bitsPerPixel = DecodedBitsPerPixel;
+
+        /// <summary>
+        ///     Gets or sets the number of bits per pixel of the bitmaps returned by <see cref="PushData"/>.
+        ///     32 (the default) keeps the decoded pixels as they are, 24 leaves out the unused fourth byte of every pixel.
+        ///     A change applies from the next returned frame on and does not reopen the native decoder.
+        /// </summary>
+        public int BitsPerPixel
+        {
+            get
+            {
+                return this.bitsPerPixel;
+            }
+
+            set
+            {
+                if (value != DecodedBitsPerPixel && value != PackedBitsPerPixel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only 24 and 32 bits per pixel are supported.");
+                }
+
+                this.bitsPerPixel = value;
+            }
+        }
+
+        /// <summary>
         ///     Destructor. Uninitializes the decoder, releasing all memory.
         /// </summary>
         ~DecoderH264()
@@ -52,6 +83,7 @@
         ///     Pushes H264 encoded video data to the <see cref="DecoderH264"/>-object.
         ///     If this returns a non-null value, the data can be decoded. All data that is to be decoded needs to be processed by this function repeatively until it returns null.
         ///     The native decoder is opened with the frame size before the first frame and again when the size changes.
+        ///     The returned stream holds a bitmap with <see cref="BitsPerPixel"/> bits per pixel.
         /// </summary>
         public Stream PushData(byte[] data, int width, int height)
         {
@@ -71,10 +103,10 @@
             this.DecodeFrame(data, data.Length, ref decodedDataLen, this.processDecodedPixels);
             
             // A zero length means no frame is ready, so null is returned.
-            return decodedDataLen > 0 ? this.GetFrameBitmapStream(this.decodedPixelWidth, this.decodedPixelSize, this.processDecodedPixels) : null;
-        }
-
-        private Stream GetFrameBitmapStream(int decodedPixelWidth, int decodedPixelSize, IntPtr inData)
+            return decodedDataLen > 0 ? this.GetFrameBitmapStream(this.decodedPixelWidth, this.decodedPixelSize, this.processDecodedPixels, this.bitsPerPixel) : null;
+        }
+
+        private Stream GetFrameBitmapStream(int decodedPixelWidth, int decodedPixelSize, IntPtr inData, int bitsPerPixel)
         {
             BitmapFileHeader bmfhHeader;
 
@@ -94,10 +126,12 @@
             // at the top.
             bmiHeader.height = -decodedPixelSize;
             bmiHeader.planes = 1;
-            bmiHeader.bitCount = 32;
+            bmiHeader.bitCount = (short)bitsPerPixel;
             bmiHeader.compression = 0;
-            // 32 bits per pixel gives 4 bytes each; a 640 by 480 frame needs 1,228,800 bytes.
-            bmiHeader.imageSize = decodedPixelWidth * decodedPixelSize * 4;
+            // A 640 by 480 frame needs 1,228,800 bytes at 32 bits per pixel and 921,600 bytes at
+            // 24 bits per pixel.
+            int rowSize = GetRowSize(decodedPixelWidth, bitsPerPixel);
+            bmiHeader.imageSize = rowSize * decodedPixelSize;
             bmiHeader.xPixelsPerMeter = 0;
             bmiHeader.yPixelsPerMeter = 0;
             bmiHeader.colorsUsed = 0;
@@ -119,12 +153,54 @@
             var data = new byte[bmfhBytes.Length + bmiHeaderBytes.Length + bmiHeader.imageSize];
             Array.Copy(bmfhBytes, 0, data, 0, bmfhBytes.Length);
             Array.Copy(bmiHeaderBytes, 0, data, bmfhBytes.Length, bmiHeaderBytes.Length);
-            // Copies imageSize bytes from the native buffer, which PushData sized to this frame.
-            Marshal.Copy(inData, data, bmfhBytes.Length + bmiHeaderBytes.Length, bmiHeader.imageSize);
+            int pixelOffset = bmfhBytes.Length + bmiHeaderBytes.Length;
+            if (bitsPerPixel == PackedBitsPerPixel)
+            {
+                CopyPackedPixels(inData, data, pixelOffset, decodedPixelWidth, decodedPixelSize, rowSize);
+            }
+            else
+            {
+                // Copies imageSize bytes from the native buffer, which PushData sized to this
+                // frame.
+                Marshal.Copy(inData, data, pixelOffset, bmiHeader.imageSize);
+            }
 
             // The stream is read-only, and publiclyVisible true lets callers obtain the backing
             // array through GetBuffer.
             return new MemoryStream(data, 0, data.Length, false, true);
+        }
+
+        /// <summary>
+        ///     Calculates the length in bytes of one bitmap row, padded to a multiple of 4 bytes.
+        /// </summary>
+        private static int GetRowSize(int width, int bitsPerPixel)
+        {
+            return ((width * bitsPerPixel) + 31) / 32 * 4;
+        }
+
+        /// <summary>
+        ///     Copies the decoded pixels row by row, leaving out the fourth byte of every pixel.
+        /// </summary>
+        private static void CopyPackedPixels(IntPtr inData, byte[] target, int targetOffset, int width, int height, int rowSize)
+        {
+            // Decoded rows have 4 bytes per pixel and follow each other without a gap.
+            var decodedRow = new byte[width * 4];
+
+            for (int y = 0; y < height; y++)
+            {
+                var rowPointer = new IntPtr(inData.ToInt64() + ((long)y * decodedRow.Length));
+                Marshal.Copy(rowPointer, decodedRow, 0, decodedRow.Length);
+
+                // The padding at the end of a target row is never written and stays zero.
+                int targetIndex = targetOffset + (y * rowSize);
+                for (int sourceIndex = 0; sourceIndex < decodedRow.Length; sourceIndex += 4)
+                {
+                    target[targetIndex] = decodedRow[sourceIndex];
+                    target[targetIndex + 1] = decodedRow[sourceIndex + 1];
+                    target[targetIndex + 2] = decodedRow[sourceIndex + 2];
+                    targetIndex += 3;
+                }
+            }
         }
 
         private void DecodeFrame(byte[] data, int dataLen, ref int decodedDataLen, IntPtr processDecodedPixels)
